The service wrapper repeats the same reply handling in four places. Each GET or POST path, and the bootstrap call, builds its own network-unavailable substitute. The message text and int.MinValue are copied each time, and the special codes -1 and 1000 appear only as bare numbers. The main-thread dispatch is also written twice. A future change to any of these rules has to be made in several places and can easily miss one.

Rework the reply handling so one shared step decides what every request returns. Behaviour must stay exactly as it is today. Callers should also be able to recognise the network-failure substitute without hard-coding int.MinValue.

Every public call in this class ends the same way. Bootstrap, GetServiceResult, PostServiceResult and the three-argument PostJson each get a BaseModel from HttpClientHelper. If it is null, each one builds a new BaseModel with Code = int.MinValue and the same network-unavailable message literal. The three request helpers then call CheckNewVersion and CheckUser, in that order, whenever the reply is real. Bootstrap deliberately skips that last part. So the logic that defines what a caller gets back is copied four times. The only real difference between the copies is whether the code checks run.

CheckNewVersion and CheckUser have their own duplication. Each compares the managed thread id with Launcher.MainThreadId. On the main thread it calls its report method directly. Otherwise it queues that method on Launcher.Dispatcher at DispatcherPriority.Send through BeginInvoke. Only the action differs: ReportHasUpdate in one case, and a lambda capturing msg for ReportNotFindUser in the other.

The magic numbers make this worse. The restart code -1, the sign-out code 1000 and the substitute code int.MinValue appear only as literals. Nothing tells a caller that int.MinValue means "no reply at all" and not something the service sent. Callers such as the login window probably compare the code to decide what to show. They have no named value to compare against for the network case.

My plan is to give the class named constants and one completion method. Every request hands its raw reply to that method. NetworkUnavailableCode is public and set to int.MinValue, so callers can test for the substitute without repeating the literal. NewVersionCode (-1) and UserNotFoundCode (1000) are internal because only this class and its close neighbours act on them. The message becomes a private constant so the text exists once. Its value stays character for character as it is now.

The completion method is Complete<T>, taking the reply and a bool that says whether to run the code checks. A null reply returns a freshly built substitute from a small factory, CreateNetworkUnavailable<T>. It sets Code to NetworkUnavailableCode and Msg to the message constant. With a real reply and checks enabled, it calls CheckNewVersion and then CheckUser with the reply's Code and Msg, the same order as today, and returns the reply unchanged. Bootstrap passes false, which keeps the documented rule that a -1 or 1000 reply to the bootstrap call neither restarts nor signs out. The other three paths pass true.

I considered keeping one private helper per HTTP verb and only pulling the substitute creation out. That would still leave the checks copied three times, plus a separate rule for Bootstrap. A single method with an explicit checks flag makes Bootstrap's exception visible at the call site instead of leaving it implied by missing lines. I also considered running the checks inside HttpClientHelper. That helper is shared by other code and does not know about BaseModel codes, so the decision belongs here.

Complete<T> carries no generic constraint. That matters because GetServiceResult and Bootstrap have none either: Bootstrap uses BootstrapModel and GetServiceResult is used with List<AssemblyInfo>. The POST helpers keep their existing class, new() constraints, since nothing about them changes. Each call site only wraps the helper's return value in Complete, so type inference picks T from the BaseModel<T> argument. Every request method keeps its URL, payload, timeout and trailing argument exactly as it was. That includes the 0 passed by GetServiceResult and the "" passed by PostServiceResult.

For the dispatching, one private method RunOnMainThread(Action) does the thread-id comparison. It either invokes the action or passes it to Launcher.Dispatcher.BeginInvoke with DispatcherPriority.Send. An Action is already a Delegate, so this uses the same BeginInvoke overload the cast lambdas use today. CheckNewVersion calls it with the method group ReportHasUpdate. CheckUser calls it with a lambda that captures msg and calls ReportNotFindUser(msg), so the queued delegate still carries the reply's message. Both checks now compare against the named constants, which equal the literals they replace. CheckNewVersion and CheckUser stay internal with the same signatures. That matters because Service.cs calls them directly with model.Code and model.Msg.

Here is an example of the network-failure path. Suppose PostJsonWithJsonAccept returns null for a Login call. Today PostJson builds a model with Code int.MinValue and the network message and returns it without running any check. With the new lines, Complete sees null and returns CreateNetworkUnavailable<object>(). Its Code is NetworkUnavailableCode, which is int.MinValue, and its Msg is the same text. The caller gets an identical object. The same happens when GetWithAutoSwitchPrefix returns null in Bootstrap, with T being BootstrapModel.

Now the sign-out path. Suppose SendRegisterCheckCode runs on a worker thread and the service answers with Code 1000 and Msg "m". Today PostJson calls CheckNewVersion(1000), which does nothing. It then calls CheckUser(1000, "m"). Because the thread id differs from Launcher.MainThreadId, that queues ReportNotFindUser("m") with BeginInvoke and returns, and PostJson hands the reply back. With the new lines, Complete runs the same two checks in the same order. CheckUser(1000, "m") matches UserNotFoundCode and RunOnMainThread queues the same call, so the caller gets the same reply back before the notice appears. A reply with Code -1 on the main thread still calls ReportHasUpdate synchronously, and so Launcher.Restart, before the model is returned, exactly as now.

ReportNotFindUser and ReportHasUpdate keep their bodies. The CompareExchange on Launcher.HasLogout still lets only the first 1000 reply show the message and run the logout callback. The visibility test on Launcher.MainWindow is not touched either. The comments above Bootstrap, CheckNewVersion and CheckUser stay true as written. Their statements about skipping checks, BeginInvoke at Send priority and capturing the message in the queued delegate all still hold. The file header and the doc comment on GetServiceResult describe the copied pattern and the int.MinValue model, so I reword them to point at the shared completion step and the named code.

Edge cases are narrow. Bootstrap must never run the checks, so the false argument is the one place where a slip would change behaviour. A reply whose Msg is null with Code 1000 still reaches ReportNotFindUser with null, as before. A real reply that happens to carry Code int.MinValue from the service is returned unchanged. Callers would see it as a network failure, but that was already true, and the new constant only puts a name on it.

A test should pin down that Bootstrap returns a model with Code equal to ServiceLogin.NetworkUnavailableCode and the network message when no service is reachable. The existing bootstrap test already calls ServiceLogin.Bootstrap(), so it can assert this with the new constant. It is also worth asserting that NetworkUnavailableCode equals int.MinValue, so any caller that still compares with the literal keeps working. Covering the 1000 path would need a fake helper or dispatcher, so the first tests should stick to the null case.

@@ -1,8 +1,9 @@
 /*
  * Wraps the web service calls for startup bootstrap, the update list and the account actions: sign
  * in, sign out, registration, text-message codes and password reset. Each call goes through
- * HttpClientHelper and returns a BaseModel. When the helper yields null, the caller gets a
- * substitute model with Code int.MinValue and a network-unavailable message instead of null.
+ * HttpClientHelper and returns a BaseModel, and every reply passes through one shared completion
+ * step. When the helper yields null, the caller gets a substitute model with Code
+ * NetworkUnavailableCode (int.MinValue) and a network-unavailable message instead of null.
  * Except for Bootstrap, every reply's code is also inspected: -1 restarts the launcher and 1000
  * triggers a single sign-out notice, and both run on the main thread.
  */
@@ -18,6 +19,24 @@
 
     public class ServiceLogin
     {
+        /// <summary>
+        /// Code of the substitute model returned when the helper yields no reply at all, so callers
+        /// can tell a local network failure apart without repeating the literal.
+        /// </summary>
+        public const int NetworkUnavailableCode = int.MinValue;
+
+        /// <summary>
+        /// Reply code that makes the launcher restart to pick up a new version.
+        /// </summary>
+        internal const int NewVersionCode = -1;
+
+        /// <summary>
+        /// Reply code that signs the current user out with the reply's message.
+        /// </summary>
+        internal const int UserNotFoundCode = 1000;
+
+        const string NetworkUnavailableMessage = "当前网络不可用，请检查你的网络设置";
+
         public static BaseModel<BootstrapModel> Bootstrap()
         {
             // Unlike the other calls, this one uses the prefix-switching GET helper and skips the
@@ -28,16 +47,7 @@
                     5000
                 );
 
-            if (model == null)
-            {
-                model = new BaseModel<BootstrapModel>()
-                {
-                    Code = int.MinValue,
-                    Msg = "当前网络不可用，请检查你的网络设置"
-                };
-            }
-
-            return model;
+            return Complete(model, false);
         }
 
         public static BaseModel<List<AssemblyInfo>> GetUpdateAssemblies()
@@ -131,32 +141,17 @@
         }
 
         /// <summary>
-        /// Shares its pattern with PostServiceResult and PostJson: a null reply becomes the
-        /// int.MinValue model, and a real reply runs the version and user checks before it is
-        /// returned. The trailing 0 is passed straight to the helper.
+        /// Like PostServiceResult and PostJson, this hands the helper's reply to Complete with the
+        /// code checks switched on. The trailing 0 is passed straight to the helper.
         /// </summary>
         static BaseModel<T> GetServiceResult<T>(
             string url,
             IEnumerable<KeyValuePair<string, string>> data = null)
         {
-            BaseModel<T> baseModel = HttpClientHelper.GetResponseWithJsonAccept<BaseModel<T>>(url, data, 0);
-
-            if (baseModel != null)
-            {
-                CheckNewVersion(baseModel.Code);
-
-                CheckUser(baseModel.Code, baseModel.Msg);
-            }
-            else
-            {
-                baseModel = new BaseModel<T>()
-                {
-                    Code = int.MinValue,
-                    Msg = "当前网络不可用，请检查你的网络设置"
-                };
-            }
-
-            return baseModel;
+            return Complete(
+                HttpClientHelper.GetResponseWithJsonAccept<BaseModel<T>>(url, data, 0),
+                true
+            );
         }
 
         static BaseModel<T> PostServiceResult<T>(
@@ -164,28 +159,14 @@
             IEnumerable<KeyValuePair<string, string>> data
         ) where T : class, new()
         {
-            BaseModel<T> baseModel = HttpClientHelper.PostResponseWithJsonAccept<BaseModel<T>>(
-                url,
-                data,
-                ""
-            );
-
-            if (baseModel != null)
-            {
-                CheckNewVersion(baseModel.Code);
-
-                CheckUser(baseModel.Code, baseModel.Msg);
-            }
-            else
-            {
-                baseModel = new BaseModel<T>()
-                {
-                    Code = int.MinValue,
-                    Msg = "当前网络不可用，请检查你的网络设置"
-                };
-            }
-
-            return baseModel;
+            return Complete(
+                HttpClientHelper.PostResponseWithJsonAccept<BaseModel<T>>(
+                    url,
+                    data,
+                    ""
+                ),
+                true
+            );
         }
 
         static BaseModel<T> PostJson<T>(
@@ -210,28 +191,45 @@
             int timeout
         ) where T : class, new()
         {
-            BaseModel<T> baseModel = HttpClientHelper.PostJsonWithJsonAccept<BaseModel<T>>(
-                url,
-                data,
-                timeout
-            );
-
-            if (baseModel != null)
+            return Complete(
+                HttpClientHelper.PostJsonWithJsonAccept<BaseModel<T>>(
+                    url,
+                    data,
+                    timeout
+                ),
+                true
+            );
+        }
+
+        /// <summary>
+        /// The single completion step for every request. A null reply becomes the
+        /// NetworkUnavailableCode model; a real reply runs the version and user checks first when
+        /// checkCodes is true and is then returned unchanged.
+        /// </summary>
+        static BaseModel<T> Complete<T>(BaseModel<T> baseModel, bool checkCodes)
+        {
+            if (baseModel == null)
+            {
+                return CreateNetworkUnavailable<T>();
+            }
+
+            if (checkCodes)
             {
                 CheckNewVersion(baseModel.Code);
 
                 CheckUser(baseModel.Code, baseModel.Msg);
             }
-            else
-            {
-                baseModel = new BaseModel<T>()
-                {
-                    Code = int.MinValue,
-                    Msg = "当前网络不可用，请检查你的网络设置"
-                };
-            }
 
             return baseModel;
+        }
+
+        static BaseModel<T> CreateNetworkUnavailable<T>()
+        {
+            return new BaseModel<T>()
+            {
+                Code = NetworkUnavailableCode,
+                Msg = NetworkUnavailableMessage
+            };
         }
 
         /// <summary>
@@ -241,16 +239,9 @@
         /// </summary>
         internal static void CheckNewVersion(int code)
         {
-            if (code == -1)
-            {
-                if (Thread.CurrentThread.ManagedThreadId == Launcher.MainThreadId)
-                {
-                    ReportHasUpdate();
-                }
-                else
-                {
-                    Launcher.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (Action)(() => ReportHasUpdate()));
-                }
+            if (code == NewVersionCode)
+            {
+                RunOnMainThread(ReportHasUpdate);
             }
         }
 
@@ -260,16 +251,25 @@
         /// </summary>
         internal static void CheckUser(int code, string msg)
         {
-            if (code == 1000)
-            {
-                if (Thread.CurrentThread.ManagedThreadId == Launcher.MainThreadId)
-                {
-                    ReportNotFindUser(msg);
-                }
-                else
-                {
-                    Launcher.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (Action)(() => ReportNotFindUser(msg)));
-                }
+            if (code == UserNotFoundCode)
+            {
+                RunOnMainThread(() => ReportNotFindUser(msg));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once on the main thread; from any other thread it is queued to
+        /// Launcher.Dispatcher at Send priority with BeginInvoke and runs asynchronously.
+        /// </summary>
+        static void RunOnMainThread(Action action)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == Launcher.MainThreadId)
+            {
+                action();
+            }
+            else
+            {
+                Launcher.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, action);
             }
         }
 
